Initializers in a data object initializer collection can only be appended, so the position at which one runs depends entirely on when it was added. Because a later initializer works on what earlier ones set, code that extends an already filled collection cannot put its step where it belongs. Callers should be able to have an initializer run ahead of, or following, those of a given type already present. If none is present, it goes at the end. Plain adding stays as it is.

Today the only way into the collection is `AddInitializer`, which drops null and otherwise calls `Initializers.Add`. The position of an initializer is therefore the moment of its registration. That position matters, because the initializers run one after another inside a batch and each builds on what the previous ones left. The factory that fills this collection adds a permission initializer, then a stream initializer, and later ones for auto numbers, linking and currency, so the sequence there looks deliberate. Anyone who receives a filled collection and wants a step in the middle has no way to ask for it.

I want the position expressed relative to a type, not as a number. An insert-at-index method would be smaller, but an index breaks silently as soon as somebody adds another initializer in front, and an optional initializer that turns out null shifts everything after it. A priority value per initializer would spread the ordering over many classes and compete with the registration order that callers already rely on. So I add `AddInitializerBefore<TExisting>` and `AddInitializerAfter<TExisting>`, both matching with `is`, which means derived types count as well.

A type can occur more than once, so the two methods search from opposite ends. Before uses `FindIndex` and lands ahead of the first match; after uses `FindLastIndex` and lands behind the last one. With a list of A, B, A and a new X, before A gives X, A, B, A and after A gives A, B, A, X. Either way the promise holds for every A present at that moment, which is easier to reason about than holding for just one of them.

The absent type needs care. Both searches return -1, and for the after case a bare `index + 1` would be 0 and put the initializer at the very front. I map a negative index to `Initializers.Count` in both methods, so with a list of A, B, asking for a place after C gives A, B, X. I prefer this to throwing, because null initializers are silently dropped on adding, so a missing neighbour is an ordinary situation. One limit remains: if C is added later, it ends up behind X, since the position is settled at the time of the call. The summaries say "already in this collection" for that reason.

The null rule has to hold on all three paths, otherwise the run could meet a null entry. I move the check and its comment into a private `InsertInitializer` and let `AddInitializer` pass `Initializers.Count` as the index. Inserting at the count is the same as appending, so with A, B present, adding X gives A, B, X before and after this work, and adding null still leaves A, B. The field's summary claims the list is in the order of adding, which stops being true, so it now speaks of the order in which they run, and the summary of the run method names that order too.

Tests should pin down both directions with a single match, with two matches and with none, paying attention to the after case without a match, where the front of the list is the tempting wrong answer. They should also cover null through each method and a derived type as the neighbour. The new methods sit on the class only; whether the collection interface should offer them as well can be checked separately, since widening it would probably affect other implementers.

@@ -10,7 +10,7 @@
     public class DataObjectInitializerCollection : IDataObjectInitializerCollection
     {
         /// <summary>
-        /// The initializers of this collection in the order they were added.
+        /// The initializers of this collection in the order they run.
         /// </summary>
         internal readonly List<IDataObjectInitializer> Initializers = new List<IDataObjectInitializer>();
 
@@ -20,16 +20,45 @@
         /// <param name="initializer"></param>
         public void AddInitializer(IDataObjectInitializer initializer)
         {
+            InsertInitializer(Initializers.Count, initializer);
+        }
+
+        /// <summary>
+        /// Adds an initializer, if it is not null, ahead of every initializer of type <typeparamref name="TExisting"/>
+        /// already in this collection. If there is none, the initializer is added at the end.
+        /// </summary>
+        /// <typeparam name="TExisting"></typeparam>
+        /// <param name="initializer"></param>
+        public void AddInitializerBefore<TExisting>(IDataObjectInitializer initializer) where TExisting : IDataObjectInitializer
+        {
+            var index = Initializers.FindIndex(existing => existing is TExisting);
+            InsertInitializer(index < 0 ? Initializers.Count : index, initializer);
+        }
+
+        /// <summary>
+        /// Adds an initializer, if it is not null, behind every initializer of type <typeparamref name="TExisting"/>
+        /// already in this collection. If there is none, the initializer is added at the end.
+        /// </summary>
+        /// <typeparam name="TExisting"></typeparam>
+        /// <param name="initializer"></param>
+        public void AddInitializerAfter<TExisting>(IDataObjectInitializer initializer) where TExisting : IDataObjectInitializer
+        {
+            var index = Initializers.FindLastIndex(existing => existing is TExisting);
+            InsertInitializer(index < 0 ? Initializers.Count : index + 1, initializer);
+        }
+
+        private void InsertInitializer(int index, IDataObjectInitializer initializer)
+        {
             // Null initializers are dropped here, so the loop in InitializeDataObjectAsync never
             // has to check for null entries.
             if (initializer != null)
             {
-                Initializers.Add(initializer);
+                Initializers.Insert(index, initializer);
             }
         }
 
         /// <summary>
-        /// Asynchronously runs all initializers of this collection on the given core data object within one batch change
+        /// Asynchronously runs all initializers on the given core data object in the order of this collection, within one batch change,
         /// and finalizes the pending changes of the core data object afterwards.
         /// </summary>
         /// <param name="coreDataObject"></param>
